The attached properties panel remembers which collection was last listed, but not which property was highlighted in it. Whenever the property list is filled again, for example after the manager closes or after switching to another collection and back, nothing is selected and the user has to find their place again. In a long list that is tedious. The panel should remember the last highlighted property of each collection while it is open and highlight it again when that collection is listed. If the property no longer exists, nothing should be selected.

The control already keeps lastCollectionName so that the same collection can be reselected after the drop-down is rebuilt. There is no counterpart for the property list. UpdateList turns each property into a Display item and adds it to uxProperties, and neither the Invoke branch nor the direct branch looks at what was highlighted before. The only list event wired up is MouseDoubleClick, whose handler opens the manager, so a change of highlight is never noted anywhere. A refilled list therefore starts with no selection.

The case that matters most is the double-click. The user double-clicks a property, which highlights it and opens the manager. The list is probably refilled once the dialog closes, and the highlight is gone at exactly the moment the user returns to it. Switching between collections has the same effect, because every switch means filling the list with fresh items.

One option is to capture the selected item just before the manager opens and put it back afterwards. That covers only one route. Items also arrive through Invoke from a background load, and a load finishing after the dialog could wipe out a selection restored too early. I prefer to note the highlight whenever it changes and to restore it at the point where an item is added. Both branches of UpdateList can then share one helper, AddProperty, and the existing check against collectionBeingUpdated stays in front of it on the Invoke branch.

The memory is a dictionary from collection name to the property's display text. A single remembered text would be simpler, but a property highlighted in one collection could then light up a property with the same text in another. Using the name as the key follows lastCollectionName and does not depend on the collection object being the same instance after a rebuild. For the property I compare the text from GetItemText, which is what the list shows, since these lines use no other identifier for a property. A renamed property is consequently treated as a different one and is not restored.

Take a collection named Invoice with the properties Amount, Owner and Status, and suppose Owner is highlighted. Under the present lines, refilling performs three plain additions and SelectedIndex stays at -1. Under the new lines, Amount goes in at 0 and does not match the remembered text. Owner goes in at 1, matches while SelectedIndex is still -1, and becomes selected. Status goes in at 2 and is passed over because something is already selected. If Owner has been deleted in the meantime, no text matches and the result is -1, as today.

The new SelectedIndexChanged handler has to ignore an index below zero. Emptying the list can leave it without a selection, and recording that would erase the very value needed a moment later. Restoring the selection raises the same event, but it only writes the same text again under the same collection. The check that nothing is selected yet also protects a click made while items are still arriving. If two properties share the same text, the first one is chosen, which I accept.

A collection whose Name is null cannot serve as a dictionary key, so both the handler and the helper skip it and such a collection behaves as it does now. The dictionary needs no lock, because the handler runs on the UI thread and the helper is reached either through Invoke or from the branch where no Invoke is required. The comment on InitializeComponent that lists the wired events should mention the list selection too.

A test should highlight the second of three properties, refill the list and expect SelectedIndex 1, once through the background load and once on the UI thread. It should also highlight different properties in two collections and check that each comes back with its own, and confirm that removing the remembered property leaves nothing selected. The control is attached to LfSequentialWorkflowProxyBase through an EditControl attribute naming only its type, so that use needs no change.

@@ -30,6 +30,11 @@
         /// </summary>
         private string lastCollectionName;
         /// <summary>
+        /// Display text of the property last selected in each collection, keyed by collection name,
+        /// used to reselect that property when the list is refilled. Touched only on the UI thread.
+        /// </summary>
+        private readonly Dictionary<string, string> selectedPropertyNames = new Dictionary<string, string>();
+        /// <summary>
         /// True while RefreshValue runs, so that HandleTypeSelected does not queue a second load if
         /// the rebuild raises ValueChanged.
         /// </summary>
@@ -234,11 +239,11 @@
                         var displayProperty = new Display<IAttachedProperty>(property, collectionDesigner.GetPropertyDisplayName(property));
                         if (this.InvokeRequired)
                         {
-                            this.Invoke(new Action(() => { if (collection == this.collectionBeingUpdated) this.uxProperties.Items.Add(displayProperty); }));
+                            this.Invoke(new Action(() => { if (collection == this.collectionBeingUpdated) this.AddProperty(collection, displayProperty); }));
                         }
                         else
                         {
-                            this.uxProperties.Items.Add(displayProperty);
+                            this.AddProperty(collection, displayProperty);
                         }
                     }
                 }
@@ -325,6 +330,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds one property to the list and selects it if it is the one last selected in this
+        /// collection. Must be called on the UI thread.
+        /// </summary>
+        private void AddProperty(IAttachedPropertyCollection collection, Display<IAttachedProperty> displayProperty)
+        {
+            int index = this.uxProperties.Items.Add(displayProperty);
+
+            // A selection made while the list is still filling is left alone.
+            string selectedName;
+            if ((this.uxProperties.SelectedIndex < 0)
+                && (collection.Name != null)
+                && this.selectedPropertyNames.TryGetValue(collection.Name, out selectedName)
+                && string.Equals(selectedName, this.uxProperties.GetItemText(displayProperty)))
+            {
+                this.uxProperties.SelectedIndex = index;
+            }
+        }
+
+        private void HandlePropertySelected(object sender, EventArgs e)
+        {
+            // An empty selection is not recorded, so clearing the list before a refill does not
+            // forget the property to reselect.
+            var collection = this.SelectedCollection;
+            if ((this.uxProperties.SelectedIndex >= 0) && (collection != null) && (collection.Name != null))
+            {
+                this.selectedPropertyNames[collection.Name] = this.uxProperties.GetItemText(this.uxProperties.SelectedItem);
+            }
+        }
+
         private void HandlePropertiesMouseDoubleClick(object sender, MouseEventArgs e)
         {
             this.OpenManager();
@@ -341,7 +376,8 @@
 
         /// <summary>
         /// The drop-down uses DropDownList style, so only existing collections can be chosen;
-        /// ValueChanged, the link click and the list double-click are wired to the handlers above.
+        /// ValueChanged, the link click, the list selection and the list double-click are wired to
+        /// the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -374,6 +410,7 @@
             resources.ApplyResources(this.uxProperties, "uxProperties");
             this.uxProperties.FormattingEnabled = true;
             this.uxProperties.Name = "uxProperties";
+            this.uxProperties.SelectedIndexChanged += new EventHandler(this.HandlePropertySelected);
             this.uxProperties.MouseDoubleClick += new MouseEventHandler(this.HandlePropertiesMouseDoubleClick);
             // 
             // AttachedPropertiesEditControl
